The agent copy of a project is not always faithful to the original, and nothing says so. Vias and holes with no evaluated position are dropped. Rounded rectangles and meanders, shapes of unsupported kinds, and primitives of moved boards are rebuilt as polygons, or left out when no usable outline exists. Non-box volumes become boxes whose width is overwritten by their length. A caller that wants to warn the user about these losses before a remote run has no way to learn of them. Callers should be able to optionally collect a readable note for each such loss. The copy itself must not change.

ForAgent builds the project that the remote agent receives. First it flattens every imported board entry into its primitives, vias and holes. Then it decides, shape by shape, whether to pass a shape through or rebuild it from the evaluated outlines. Last, it forces every volume into a box. Each of these steps can quietly change or lose part of what the user drew. That is fine for the agent, but the user never hears about it.

Three places lose or change something without saying so. In the via and hole loops, a built via or hole is added to the copy only if `model.Vias` or `model.Holes` has an entry with the same name. Without one, the entry just disappears. The comment says as much: "otherwise it is dropped". In the shape pass, anything that is not a plain Rectangle, Circle, Polygon or Meander becomes one or more absolute polygons. So does a rectangle or meander with a radius, and so does a primitive from a moved board. If the model has no outline of at least three points for it, the shape vanishes: `polys.Where(d => d.Polygon.Count >= 3)` yields nothing and no ShapeDef is added. In the volume loop, `volume.Width = volume.Length` overwrites whatever width a cylinder or other non-box volume had.

The gap is that the decisions are made but never reported. What I want is an optional channel through which ForAgent describes each of these decisions in a sentence. Then the runner, or a dialog before it, can show them. The copy itself must come out exactly as it does now.

I am choosing an optional `ICollection<string>? notes = null` parameter on ForAgent. The existing call in the remote runner passes only project and model. With a default of null it still compiles and gets the same AntennaProject back. A collection of plain strings is the lightest thing that fits. The messages are for people, there is no need to act on them in code, and a List<string> passed in by the caller is all it takes. A richer result type would mean changing the return value, and that breaks the chained `.Save(...)` call the runner makes on it. An exception on lossy input would be wrong too, because these conversions are intended behaviour and not errors. The via, hole and volume notes are written with `notes?.Add(...)`, so passing null costs nothing, because the argument string is not even built. The shape notes, rebuild reason included, sit inside `if (notes != null)`, so with null they are skipped as well.

For vias and holes I add an else branch next to the existing `if (evaluated != null)`. It notes the via or hole name and the imported board it came from. The comment above the via lookup currently says only that the entry is dropped, so it has to say that it is also noted. Nothing else in those loops moves. The X/Y assignment and the `copy.Vias.Add`/`copy.Holes.Add` calls stay as they are.

In the shape pass, the filtered outlines are used twice: once to build the polygons and once to know how many there were. So I materialise them into `outlines` before the loop and iterate over that instead of the inline Where. The naming rule still uses `polys.Count`, not `outlines.Count`, which keeps every emitted name identical to today. After the loop I note one of two things. If `outlines.Count` is zero, the shape is left out, and the note says why it was not passed through. Otherwise it is sent as that many polygons, again with the reason. A third note reports how many outlines had fewer than three points and were skipped, when there were any.

The reason comes from a small private helper, RebuildReason. It takes the shape, the already computed `lossySource` flag and whether the shape is in `moved`. It checks in a fixed order: moved board first, then radius, then an unsupported kind. A primitive can meet more than one condition, for example a rounded rectangle on a moved board. In that case the note names the first one, which is enough to explain the change. For the radius case I print `shape.Radius?.Trim()`. The null-conditional avoids a nullability warning, because the helper cannot see the IsNullOrWhiteSpace check made by the caller, even though `lossySource` being true guarantees the radius is set.

For volumes, I write the note before the width is overwritten. It can then show the original shape kind and the old width next to the length that replaces it. I keep `volume.Width = volume.Length` and `volume.Shape = VolumeShape.Box` in the same order. The note does not name the volume, because I would rather not rely on a Name member I have not confirmed exists on the volume type. The kind plus the two dimensions should be enough for a user to recognise it.

Take a rounded rectangle "R1" with Radius "2", not from a moved board, for which the model holds one outline of 40 points. Today it becomes one polygon shape named "R1", and the caller learns nothing. With the new lines the same polygon is produced, and the notes receive "Shape 'R1' is sent as 1 polygon(s): it has radius 2." Now take a via "V3" on an imported board "Board1" with no entry named "V3" in the model. Today `copy.Vias` just lacks it. Afterwards it still lacks it, and the notes hold "Via 'V3' of imported board 'Board1' has no evaluated position and is left out."

A third case covers the degenerate path. Suppose a shape "M" of a kind not in OldShapeKinds has two model entries, "M" with two points and "M[1]" with five. Today one polygon is emitted. Since `polys.Count` is 2, it is named "M_1". That name is unchanged. The notes now say that M is sent as 1 polygon(s), and separately that 1 outline with fewer than three points was skipped. If both entries had two points, nothing would be emitted, as before, and the note would say the shape is left out.

Edge cases: a shape that passes through unchanged gets no note at all, since nothing about it changed. A box volume is never touched by the volume loop, so it never gets a note. Because the caller owns the collection, it can reuse one list across calls or pass a fresh one. ForAgent only ever adds, never clears. The order of notes follows processing order: vias and holes per imported board first, then shapes in replacement order, then volumes. That makes a flat list easy to read.

Tests should pin down a few things. Calling without notes still gives a copy equal to today's for a project with a moved board, a rounded rectangle and a cylinder. With a list, a missing via yields exactly one note and no via in the copy. A shape with no usable outline yields a "left out" note and no shape. A non-box volume's note shows the old width before the copy's width equals its length. Pass-through shapes add nothing. Together these show that the notes describe the copy and never change it.

Nothing else in the program needs to change for this. The runner can start passing a list whenever someone wants to surface the notes.

@@ -21,7 +21,15 @@
     /// <para>Geeft het project terug zoals de agent het moet zien: imported_board
     /// regels vervangen door hun berekende primitieven met absolute coördinaten.</para>
     /// </summary>
-    public static AntennaProject ForAgent(AntennaProject project, EvaluatedModel model)
+    /// <param name="project">Het project zoals de gebruiker het heeft.</param>
+    /// <param name="model">Het berekende model met posities en outlines.</param>
+    /// <param name="notes">Optional; receives one readable sentence for every via or hole that is
+    /// left out, every shape that is rebuilt as polygons or left out, and every volume that is
+    /// turned into a box. The copy is the same whether or not notes are collected.</param>
+    public static AntennaProject ForAgent(
+        AntennaProject project,
+        EvaluatedModel model,
+        ICollection<string>? notes = null)
     {
         var copy = project.Clone();
         // The copy carries no results.
@@ -52,7 +60,7 @@
             foreach (var built in ImportedBoard.BuiltVias(shape))
             {
                 // A via or hole is added only if the model has an evaluated entry with the same
-                // name; otherwise it is dropped.
+                // name; otherwise it is dropped and a note says so.
                 var evaluated = model.Vias.FirstOrDefault(m => m.Name == built.Name);
                 if (evaluated != null)
                 {
@@ -60,6 +68,10 @@
                     built.Y = N(evaluated.Position.Y);
                     copy.Vias.Add(built);
                 }
+                else
+                {
+                    notes?.Add($"Via '{built.Name}' of imported board '{shape.Name}' has no evaluated position and is left out.");
+                }
             }
 
             foreach (var built in ImportedBoard.BuiltHoles(shape))
@@ -70,6 +82,10 @@
                     built.X = N(evaluated.Position.X);
                     built.Y = N(evaluated.Position.Y);
                     copy.Holes.Add(built);
+                }
+                else
+                {
+                    notes?.Add($"Hole '{built.Name}' of imported board '{shape.Name}' has no evaluated position and is left out.");
                 }
             }
         }
@@ -103,10 +119,12 @@
             var polys = model.Shapes
                 .Where(x => x.Name == shape.Name || x.Name.StartsWith(shape.Name + "[", StringComparison.Ordinal))
                 .ToList();
+            // Outlines with fewer than three points cannot form a polygon and are skipped.
+            var outlines = polys.Where(d => d.Polygon.Count >= 3).ToList();
             // With three outlines for shape "A", the polygons are named A_1, A_2 and A_3; a single
             // outline keeps the name "A".
             var pn = 0;
-            foreach (var polyShape in polys.Where(d => d.Polygon.Count >= 3))
+            foreach (var polyShape in outlines)
             {
                 // X/Y hold the absolute origin, and the points are offsets from vertex 0.
                 var origin = polyShape.Polygon[0]; // begin op vertex 0
@@ -123,11 +141,31 @@
                         N(p.X - origin.X) + ", " + N(p.Y - origin.Y)))
                 });
             }
+
+            if (notes != null)
+            {
+                var reason = RebuildReason(shape, lossySource, moved.Contains(shape));
+                if (outlines.Count == 0)
+                {
+                    notes.Add($"Shape '{shape.Name}' is left out: {reason}, but the model has no outline of three or more points for it.");
+                }
+                else
+                {
+                    notes.Add($"Shape '{shape.Name}' is sent as {outlines.Count} polygon(s): {reason}.");
+                }
+
+                if (polys.Count > outlines.Count)
+                {
+                    notes.Add($"Shape '{shape.Name}': {polys.Count - outlines.Count} outline(s) with fewer than three points are skipped.");
+                }
+            }
         }
 
         foreach (var volume in copy.Volumes.Where(v => v.Shape != VolumeShape.Box))
         {
             // Agent-modellen kennen alleen een box.
+            // The note is written first so that it still shows the original shape and width.
+            notes?.Add($"A {volume.Shape} volume is sent as a box; its width {volume.Width} becomes its length {volume.Length}.");
             volume.Width = volume.Length;
             volume.Shape = VolumeShape.Box;
         }
@@ -140,6 +178,25 @@
     /// </summary>
     private static string N(double v) =>
         (Math.Round(v, 6) + 0).ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Says why a shape is rebuilt from evaluated outlines instead of being passed through; when
+    /// more than one reason applies, the first of moved board, radius and kind is given.
+    /// </summary>
+    private static string RebuildReason(ShapeDef shape, bool lossySource, bool fromMovedBoard)
+    {
+        if (fromMovedBoard)
+        {
+            return "it comes from a moved imported board";
+        }
+
+        if (lossySource)
+        {
+            return $"it has radius {shape.Radius?.Trim()}";
+        }
+
+        return $"the agent does not know kind {shape.Kind}";
+    }
 
     private static readonly ShapeKind[] OldShapeKinds =
     [
